The TDR loader trusts whatever the header says. A width or height of zero or below, or a file cut short in its pixel data, is not caught up front: it goes on into the image reading or fails later with a bare end-of-stream error that never names the file. A calibration of NaN or infinity goes straight into the model. The unit fields are also decoded through raw pointers, which keeps the whole load path unsafe.

Malformed files should be rejected before any pixel data is read, with a clear error that names the file. Well-formed files should load exactly as they do now.

Right now `Load` checks the four-byte magic and nothing else. It then reads `xSize` and `ySize` and hands them straight to `Size`. It reads the two calibrations and the two unit fields, and passes everything to `Dib.GetDIBFromStream` twice before the last `ReadInt32` for `compType`. Nothing compares the sizes with the real length of the stream. If the header is damaged or the file was copied only partly, the first sign is probably deep inside the image reader. Or it is the `EndOfStreamException` from the final `ReadInt32`, which carries no file name and no hint of which part was missing. A negative width passes into `new Size` unchanged, and what the `Dib` code does with it still has to be checked.

The layout comment at the top already gives everything needed to check the file before reading any pixels. The header is 156 bytes. Then come `xSize*ySize*3` bytes of texture and `xSize*ySize*2` bytes of height, then a four-byte `compType`. So a file is long enough only if its length is at least 156 + 5·pixels + 4. I will keep those three numbers as constants next to `UnitBytes`, so the check and the comment read the same. Trailing bytes after `compType` are ignored today, and they stay allowed. I only reject files that are too short.

One point needs care. The sizes are two `int`s, and `xSize * ySize` in `int` arithmetic can overflow. Even `(long)xSize * ySize * 5` can overflow `long` when both values are near `int.MaxValue`. I avoid the multiplication by five entirely. I compute the pixel count as a `long`, which is at most about 4.6·10^18 and fits. Then I compare it with `(fileLength - 160) / 5`, the most pixels the remaining bytes could hold. This never overflows. It is also exact: the file is long enough exactly when 5·pixels ≤ fileLength − 160, and for integers that is pixels ≤ ⌊(fileLength − 160)/5⌋. For the same reason the error message reports the file length and the sizes but not a computed "required" byte count, which could overflow itself.

Before I can check the pixel area at all, the two size fields have to be readable. So right after the magic passes, I first check that the stream holds at least the 156-byte header plus the four-byte trailer. A file that is "TDR1" followed by a few bytes then fails with the new message instead of `EndOfStreamException` from `ReadInt32`. The magic check stays first and unchanged. A file that is not TDR at all, including one shorter than four bytes where `ReadBytes` returns fewer characters, still gets `UnsupportedFileException` exactly as today. After the early check, `fileLength - 160` can never be negative in the area check.

Sizes of zero or below are rejected outright. A negative width makes no sense. A zero width would give an empty model that the viewer probably cannot display, and it would also make the pixel comparison pass trivially. So the area check would not catch it.

For the calibrations I reject only NaN and infinity. A zero or negative calibration might be used on purpose by some writer to mean "uncalibrated". I cannot tell that from this code, so turning it away would risk rejecting files that load today. A non-finite value, though, can only poison every measurement built from it.

For the exception type I use `InvalidDataException` from `System.IO`, which is already imported. `UnsupportedFileException` means "this is not a format we read", which is what a wrong magic means. A file with the right magic but an impossible header is a different case: it is corrupt, not foreign. The messages are in Japanese like the rest of the file's prose, and each one names the file. Callers that catch a general `Exception` around `Load` see no difference in control flow for files that already failed. Only the type and text of the failure change for files that already failed.

The unit fields are the other weak spot. Today each 64-byte field is copied into a 66-byte buffer, so a unit of exactly 32 characters still ends in NUL. The buffers are pinned with `fixed`, cast to `sbyte*`, passed into `CreateData`, and decoded there with `Marshal.PtrToStringUni`. That is the only reason `Load` and `CreateData` are `unsafe`. It also splits the knowledge of the field format across two methods, and the parameter type says "signed bytes" while the data is UTF-16. I replace this with a small reader. It takes exactly `UnitBytes` bytes, decodes them with `Encoding.Unicode`, and cuts at the first `'\0'`, or keeps all 32 characters if there is none. For every well-formed unit, such as "nm", "um", "μm" or "mm" followed by NUL padding, the result is the same string the pointer decoding gives. One rare difference is that an unpaired surrogate comes out as U+FFFD instead of being kept raw, which a unit name never contains in practice.

With the units read as `string`, `CreateData` takes `string xUnit` and `string zUnit` and assigns them directly. Its parameter documentation still holds, and both methods drop `unsafe`. `Load` keeps its public `virtual` signature, so the factory's plain `new TdrFilePersister()` and any override are unaffected. An override that still declares `unsafe` also still compiles. `Marshal` is no longer used, so the `System.Runtime.InteropServices` import goes. The English comment that explained the pointer decoding would become false, so it changes to say the strings arrive already cut at their first NUL. I also add a note under the layout comment saying which checks are made on reading, so the next reader of the format sees them.

Here is an example. Take a header claiming 640×480 in a file of 1,000,000 bytes. Today the texture read asks for 921,600 bytes after the 156-byte header, but only 999,844 bytes remain. The texture read might succeed, and then the height read runs out partway through. What happens next depends on `GetDIBFromStream`, and the result is at best an end-of-stream error with no file name. With the new check, the available room is 1,000,000 − 160 = 999,840, and 999,840 / 5 = 199,968 pixels. Since 307,200 > 199,968, the load stops at once with a message naming the file, its 1,000,000-byte length and the 640×480 size. A correct 640×480 file is 156 + 1,536,000 + 4 = 1,536,160 bytes. It gives room for exactly 307,200 pixels, passes, and loads as before.

A second example is a header with `xSize` = −1 and `ySize` = 480 in a file long enough to pass the first check. Today `new Size(-1, 480)` is built and passed to the image reader with unclear results. With the change, it fails at the size check before anything else is read.

Tests should cover several cases. A wrong magic still gives `UnsupportedFileException`. A file shorter than 160 bytes with the right magic gives `InvalidDataException`. Zero and negative sizes are rejected. A file one byte shorter than the exact layout is rejected, while the exact length and the exact length plus trailing bytes load. Sizes near `int.MaxValue` fail cleanly rather than overflowing. A NaN `xCal` and an infinite `zCal` are each rejected. A unit field of exactly 32 non-NUL characters comes back as all 32 characters, and "μm" followed by padding comes back as "μm".

@@ -10,10 +10,11 @@
 //   …   xSize*ySize*2 バイト  高さ。uint16
 //   …   int32        compType（TdrFormatDependentData.D3DataStatus の値）
 // 画像はどちらも DIB と同じく下の行から上の行へ並ぶ。
+// 読み込みでは幅と高さが 1 以上であること、ファイルがこの並びの長さ以上あること、
+// xCal と zCal が有限であることを確かめ、満たさなければ InvalidDataException を投げる。
 using System;
 using System.Drawing;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -34,6 +35,21 @@
 		/// 単位の欄のバイト数（UTF-16 で 32 文字）。
 		/// </summary>
 		private const int UnitBytes = 64;
+
+		/// <summary>
+		/// テクスチャより前にあるヘッダのバイト数。
+		/// </summary>
+		private const int HeaderBytes = 156;
+
+		/// <summary>
+		/// 1 画素あたりのバイト数（テクスチャ 3 バイトと高さ 2 バイト）。
+		/// </summary>
+		private const int BytesPerPixel = 5;
+
+		/// <summary>
+		/// 画素データの後ろにある compType のバイト数。
+		/// </summary>
+		private const int TrailerBytes = 4;
 		#endregion
 
 		#region コンストラクタ
@@ -51,7 +67,7 @@
 		/// </summary>
 		/// <param name="strFileName">ファイル名</param>
 		/// <returns>読み込んだデータ</returns>
-		public virtual unsafe D3ViewerData Load(string strFileName)
+		public virtual D3ViewerData Load(string strFileName)
 		{
 			using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
 			{
@@ -61,23 +77,26 @@
 				{
 					throw new UnsupportedFileException(null, strFileName, magic);
 				}
+				// 大きさを読む前に、ヘッダと compType が収まる長さがあるかを確かめる
+				if (fs.Length < HeaderBytes + TrailerBytes)
+				{
+					throw new InvalidDataException(string.Format(
+						"TDR ファイル '{0}' はヘッダに対して短すぎます（{1} バイト）。", strFileName, fs.Length));
+				}
 				int xSize = br.ReadInt32();
 				int ySize = br.ReadInt32();
+				ValidateLayout(strFileName, xSize, ySize, fs.Length);
 				Size size = new Size(xSize, ySize);
 				double xCal = br.ReadDouble();
-				// 32 文字ちょうどの単位でも NUL で終わるように 2 バイト足す
-				byte[] xUnit = new byte[UnitBytes + 2];
-				br.ReadBytes(UnitBytes).CopyTo(xUnit, 0);
+				ValidateCalibration(strFileName, "X", xCal);
+				string xUnit = ReadUnit(br);
 				double zCal = br.ReadDouble();
-				byte[] zUnit = new byte[UnitBytes + 2];
-				br.ReadBytes(UnitBytes).CopyTo(zUnit, 0);
+				ValidateCalibration(strFileName, "Z", zCal);
+				string zUnit = ReadUnit(br);
 				Dib dibTexture = Dib.GetDIBFromStream(br, ImageTypes.RGB24, size, ushort.MaxValue);
 				Dib heightData = Dib.GetDIBFromStream(br, ImageTypes.Gray16, size, ushort.MaxValue);
 				int compType = br.ReadInt32();
-				fixed (byte* pXUnit = xUnit, pZUnit = zUnit)
-				{
-					return CreateData(strFileName, xSize, ySize, xCal, (sbyte*)pXUnit, zCal, (sbyte*)pZUnit, dibTexture, heightData, compType);
-				}
+				return CreateData(strFileName, xSize, ySize, xCal, xUnit, zCal, zUnit, dibTexture, heightData, compType);
 			}
 		}
 
@@ -91,6 +110,56 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// ヘッダの大きさがファイルの長さと矛盾しないかを確かめる。
+		/// </summary>
+		/// <param name="fileName"> 読み込んでいるファイルの名前</param>
+		/// <param name="xSize"> ヘッダにある画像の幅</param>
+		/// <param name="ySize"> ヘッダにある画像の高さ</param>
+		/// <param name="fileLength"> ファイルのバイト数（ヘッダと compType が収まる長さであること）</param>
+		private static void ValidateLayout(string fileName, int xSize, int ySize, long fileLength)
+		{
+			if (xSize <= 0 || ySize <= 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"TDR ファイル '{0}' の画像の大きさ {1}x{2} が正しくありません。", fileName, xSize, ySize));
+			}
+			// 掛け算があふれないよう、画素数を残りのバイト数から求めた上限と比べる
+			long pixelBytesAvailable = fileLength - HeaderBytes - TrailerBytes;
+			long pixels = (long)xSize * ySize;
+			if (pixels > pixelBytesAvailable / BytesPerPixel)
+			{
+				throw new InvalidDataException(string.Format(
+					"TDR ファイル '{0}' は {1}x{2} の画像に対して短すぎます（{3} バイト）。", fileName, xSize, ySize, fileLength));
+			}
+		}
+
+		/// <summary>
+		/// キャリブレーション値が有限であるかを確かめる。
+		/// </summary>
+		/// <param name="fileName"> 読み込んでいるファイルの名前</param>
+		/// <param name="axis"> メッセージに使う軸の名前</param>
+		/// <param name="cal"> ヘッダにあるキャリブレーション値</param>
+		private static void ValidateCalibration(string fileName, string axis, double cal)
+		{
+			if (double.IsNaN(cal) || double.IsInfinity(cal))
+			{
+				throw new InvalidDataException(string.Format(
+					"TDR ファイル '{0}' の {1} のキャリブレーション値 {2} が正しくありません。", fileName, axis, cal));
+			}
+		}
+
+		/// <summary>
+		/// 単位の欄を読み、最初の NUL までを文字列として返す。NUL が無ければ 32 文字すべてを返す。
+		/// </summary>
+		/// <param name="br"> 単位の欄の先頭に位置するリーダ</param>
+		private static string ReadUnit(BinaryReader br)
+		{
+			string unit = Encoding.Unicode.GetString(br.ReadBytes(UnitBytes));
+			int end = unit.IndexOf('\0');
+			return end < 0 ? unit : unit.Substring(0, end);
+		}
 
 		/// <summary>
 		/// ファイルから読み込んだデータを元に D3Viewer 用のデータを生成する。
@@ -105,7 +174,7 @@
 		/// <param name="dibTexture"> カラーデータ</param>
 		/// <param name="heightData"> 高さデータ</param>
 		/// <param name="compType"> TDR の形式に依存する戻り値に付加する任意の値</param>
-		private unsafe D3ViewerData CreateData(string fileName, int xSize,int ySize, double xCal, sbyte* xUnit, double zCal, sbyte* zUnit, Dib dibTexture, Dib heightData, int compType)
+		private D3ViewerData CreateData(string fileName, int xSize,int ySize, double xCal, string xUnit, double zCal, string zUnit, Dib dibTexture, Dib heightData, int compType)
 		{
 			// The texture is converted in place; the caller's DIB is changed.
 			dibTexture.SwapEndian();
@@ -115,10 +184,10 @@
 			D3ViewerData data = new D3ViewerData(sizeDib, dibTexture, null, sizeZero,true);
             data.FileName = fileName;
 			data.ModelData.Calibration = xCal;
-			// Both unit strings are read as null-terminated UTF-16 despite the sbyte pointer type.
-			data.ModelData.CalibrationUnit = System.Runtime.InteropServices.Marshal.PtrToStringUni(new IntPtr(xUnit));
+			// Both unit strings were already cut at their first NUL by ReadUnit.
+			data.ModelData.CalibrationUnit = xUnit;
 			data.ModelData.GCalibration = zCal;
-			data.ModelData.GCalibrationUnit = Marshal.PtrToStringUni(new IntPtr(zUnit));
+			data.ModelData.GCalibrationUnit = zUnit;
 			// The height DIB is wrapped after construction because the constructor was given null
 			// for it.
 			data.ModelData.HeightData = new HeightData(heightData);
